Address completion can't find a contact from the initials a user types. Typing "aml" to reach "Ann Marie Lee" yields nothing today. The matcher only accepts a prefix of the whole display name, a prefix of one of the later words in it, or a prefix of the email address.

I'd like a run of two or more letters to count as a good match when it begins the recipient's initials. The completion should keep the name as it stands. Callers should be able to tell that a match came from initials, so they can rank such matches below direct ones if they wish.

FindBestNameFirstDisplayString decides whether a recipient is a good completion for the text typed so far, and what string to show for it. It tries three tests in order. First, if the display name starts with the substring, the name is used unchanged. Second, if any word after the first starts with the substring, that word is moved to the front. Third, if the email address starts with the substring, the address becomes the display string. If all three fail, control falls to the bottom of the method with GoodMatch false, and the display name is used as is. The caller in the token field controller checks GoodMatch when it builds its completion list, but it adds a recipient to the list before that check, so GoodMatch does not decide whether a recipient is offered.

The gap is that people often type initials. For "Ann Marie Lee", the letters "aml" are not a prefix of the name. They are not a prefix of "Marie" or "Lee", and almost certainly not of the email address, so today GoodMatch ends up false and no completion string is worth anything. Under the new behaviour, the initials of "Ann Marie Lee" are "AML". "aml" begins that string when compared without case, so GoodMatch becomes true. BestNameFirstDisplayString stays "Ann Marie Lee" and CompletionString is "Ann Marie Lee <address>".

I want the initials test to be a last resort, placed after the email check inside the branch where every other test has failed. That ordering matters. Every input that matches today still takes exactly the path it takes today, with the same display string and completion string. The only inputs whose result changes are ones that used to end with GoodMatch false. The existing tests that expect a match ("ann", "rb") keep passing through their current paths. The test that expects "zz" not to match bob stays false unless bob's initials happen to start with two z's.

For the display string on an initials match, I keep the name as it stands instead of reordering it. Moving a word to the front makes sense when the user typed the start of that word. With initials no single word was typed, so the natural reading order is the most helpful. That lets the initials path simply fall through to the existing final block, which already assigns dn and builds the completion string. I only need to correct its comment. It currently says the block is reached with GoodMatch false when nothing matched, and it will now also be reached by an initials match.

A single letter should not qualify. A one-letter substring that equals the first initial is already handled by the whole-name prefix check. One that equals a later initial is handled by the word-prefix loop, since any word starting with that letter matches. So the initials test adds nothing below two letters, and I require at least two. I also require every character of the substring to be a letter. Someone typing "a.l" or an address fragment is not typing initials, and rejecting those keeps the new path from producing surprising matches.

Computing initials needs a little care. Splitting on a single space, as the existing word loop does, yields empty strings where a name has repeated spaces. Those must be skipped rather than indexed. Words that begin with something other than a letter, such as a parenthesised "(Work)" tag, should not contribute an initial either. Otherwise a name like "Ann Lee (Work)" would have initials that no one would type. I put this in a small static helper that takes a name and returns the initials. It returns an empty string for a null or blank name, so the public accessor never throws on missing data.

When DisplayName falls back all the way to the bare email address, it has no spaces, so its initials are at most a single letter. The two-letter minimum then guarantees that a contact with no name never matches by initials. That is correct, since the email prefix check already covers that kind of recipient.

There is a second source of names. DisplayName prefers the recipient's own display name, and that may be a nickname such as "Annie" while FirstName and LastName hold "Ann" and "Lee". A user who types "al" plausibly means the real name. So if the display name's initials don't match, I also try the initials of FullName. FullName already trims away the joining space when one part is missing, so a recipient with only a first name produces one initial and cannot match, which is fine. In that case the shown name is still the display name, because the final block uses dn.

I considered folding initials into the word loop, or testing them before the email address. The first would tangle two different ideas in a loop whose index also drives the reordering. The second would change results for inputs that currently match by email, which violates my rule that nothing matching today should behave differently.

I also want callers to be able to distinguish an initials hit from a direct one. An initials match is weaker evidence, and a controller sorting completions might want to put such hits lower. I add a read-only MatchedByInitials flag, reset to false at the top of FindBestNameFirstDisplayString next to the GoodMatch reset, and set it only on the initials path. That way a reused instance doesn't carry a stale value from an earlier call. The header comment lists the members that are only meaningful after the method has run, so I add the new flag there and mention initials in the description of what the method does.

I also expose the display name's initials as a public Initials property, placed alphabetically among the existing properties after GoodMatch, just as the new flag sits after LastName. It costs nothing, lets callers or tests inspect what the matcher compares against, and keeps the helper's use in one obvious place. Comparison uses InvariantCultureIgnoreCase, the same as the whole-name and email checks, so "AML", "aml" and "Aml" behave alike.

Nothing the callers do today changes in kind. The constructor, every existing property, StringValue and the strings produced for currently matching input are untouched. The only observable differences are that some substrings that used to give GoodMatch false now give true with the display name unchanged, and that two new read-only members exist. Because the controller probably admits recipients to the completion list based on GoodMatch, more contacts will be offered for initials-like input, which is the point of the change.

Tests should pin down several things. "aml" against "Ann Marie Lee" gives GoodMatch true, MatchedByInitials true and an unchanged display string. "am" also matches, because initials are compared as a prefix. "lee" still matches through the word loop with MatchedByInitials false and the display string "Lee Ann Marie". A single letter never sets MatchedByInitials. "a.m" does not match. A recipient whose display name is a nickname matches on the initials of first and last name. A recipient known only by email never matches by initials.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Recipient for address completion in a token field, deriving a display name and "name
- * <address>" strings. FindBestNameFirstDisplayString must run with the typed text before
- * BestNameFirstDisplayString, CompletionString or GoodMatch are read, since only it sets them.
+ * <address>" strings. Typed text matches a name prefix, a later word, the email address or, as a
+ * last resort, the initials of the name. FindBestNameFirstDisplayString must run with the typed
+ * text before BestNameFirstDisplayString, CompletionString, GoodMatch or MatchedByInitials are
+ * read, since only it sets them.
  */
 using System;
 
@@ -59,6 +61,16 @@
 
 		public bool GoodMatch { get; private set;}
 
+		public string Initials
+		{
+			get
+			{
+				// The first letter of each word of the display name, such as "AML" for
+				// "Ann Marie Lee".
+				return InitialsOf(DisplayName);
+			}
+		}
+
 		public DateTime LastEventUTC
 		{
 			get { return Recipient.LastEventUtc; }
@@ -68,6 +80,8 @@
 		{
 			get { return Recipient.LastName; }
 		}
+
+		public bool MatchedByInitials { get; private set; }
 
 		public Recipient Recipient { get; private set; }
 
@@ -82,6 +96,7 @@
 		public void FindBestNameFirstDisplayString(string substring)
 		{
 			GoodMatch = true;
+			MatchedByInitials = false;
 
 			string dn = DisplayName;
 			// A display name that already starts with the typed text is used unchanged.
@@ -124,12 +139,61 @@
 						CompletionString = "" + BestNameFirstDisplayString + " <" + EmailAddress + ">";
 						return;
 					}
+
+					// Last, letters typed as initials, such as "aml" for "Ann Marie Lee", match
+					// the name as it stands, without moving any word to the front.
+					GoodMatch = MatchesInitials(substring);
+					MatchedByInitials = GoodMatch;
 				}
 			}
-			// Also reached with GoodMatch false when nothing matched.
+			// Also reached with GoodMatch false when nothing matched, and after an initials match,
+			// which keeps the display name as it is.
 			BestNameFirstDisplayString = dn;
 			CompletionString = "" + BestNameFirstDisplayString + " <" + EmailAddress + ">";
 			return;
 		}
+
+		static string InitialsOf(string name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				return "";
+			}
+			// Skips the empty words left by repeated spaces and words that do not start with a
+			// letter, such as "(Work)".
+			string initials = "";
+			foreach (string part in name.Split(' '))
+			{
+				if ((part.Length > 0) && Char.IsLetter(part[0]))
+				{
+					initials += part[0];
+				}
+			}
+			return initials;
+		}
+
+		bool MatchesInitials(string substring)
+		{
+			// A single letter is already covered by the name and word checks, so at least two
+			// letters are required, and anything that is not a letter rules out initials.
+			if (substring.Length < 2)
+			{
+				return false;
+			}
+			foreach (char c in substring)
+			{
+				if (!Char.IsLetter(c))
+				{
+					return false;
+				}
+			}
+			if (Initials.StartsWith(substring, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+			// The recipient's own display name may be a nickname, so the first and last name
+			// get a chance too.
+			return InitialsOf(FullName).StartsWith(substring, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
